A script on standard input can only pace itself by counting frames. "wait 300" is a guess: too short when the game is slow, wasted time when it is fast, and the script cannot tell whether a tap had its effect. Let a line "see Name" hold the script until that object is on screen, and "gone Name" until it is not. Either may add "=text" to ask about the text or value shown. Let "patience N" set how many frames any line, taps included, waits before giving up; 600 stays the default. When a look gives up, warn, say for "see" what was found instead, and go on.

The script's only tool for timing is "wait N", which parses the number straight into _frames. Everything else a line can do is an action: a key, a pause, or a tap on a named object. Nothing lets a script say that it goes on when the result page is up, so whoever writes one has to guess how long the game takes.

The tap already waits for its object, and that covers part of the need. It covers only objects one wants to touch, though. A score label, a loading cover that has to vanish, or a field that should now hold a certain value cannot be waited for without tapping something, and a tap has side effects. So I want lines that look and do not touch.

Two words are enough: "see" for present and "gone" for its exact opposite. Both take the same name or path as a tap, and both may carry "=text", which the tap lines already split at the first equals sign. Making "gone" the plain negation keeps the meaning simple: "gone Status=Loading" holds until that object no longer shows Loading, whether because the text changed or because the object went away.

The other way would be to stretch "wait" so that "wait Menu" waits for an object. I decide against it. Today "wait " followed by something that is no number falls through and becomes a tap, and an object whose name is a number would be ambiguous. There is also no natural way to say the opposite with that word. Separate words read better in a script.

For the state, the waiting line stays in _tap, and a small enum beside it says whether it is a tap, a "see" or a "gone". When a look line is taken, the word in front is cut off, so _tap holds just the name and the optional text. Finding the object and splitting at the equals sign then serve all three kinds unchanged, and the look branches off right after the object is found, before any of the tap's own handling.

Take "see Menu" as an example. Under the present lines the whole string lands in _tap, the search goes for an object called "see Menu", and since _frames starts at 0 and the test is ++_frames > Patience with 600, the 601st try logs "Nothing to tap: see Menu". Under the new lines _tap is "Menu", and on the first call where that object is on screen the log says "[Host] See: Menu" and the next line can be taken on the following call.

A tap demands that the object was already on screen a frame earlier, so that its components have started. A look does not need that, since it sends no event, so it checks the current state only. The tap that follows a "see" still applies its own two-frame rule, so nothing is tapped earlier than it would be today.

Comparing text needs care for sliders. A script may leave a slider at "0.50", and a string comparison with a value formatted as "0.5" would fail although the two are the same number. So when the object has a slider and the text parses as an invariant number, I compare with Mathf.Approximately: 0.5 against "0.50" is a match. An input field, a dropdown's picked option and a plain label are compared as strings, exactly. That includes the empty string, so "see Name=" holds until the field with that name is empty.

A look that gives up should help the reader of the log. For "see" there are three distinct reasons: no active object at that path, an object that is off screen, or an object showing something else. With a label Score that reads 9, "see Score=10" ends in "[Host] Not seen: Score=10 (shows "9")", while a missing label ends in "(not there)". For "gone" the reason is always that it is still there, so "Not gone" and the line say it all. In both cases the script goes on, as it does after a tap that finds nothing.

Waiting for the game's own progress makes the fixed limit matter more. 600 frames is generous for a button to appear and may be short for a round to end. Hence "patience N": it replaces the limit from then on, for taps as well as looks, because two different limits would be hard to keep in mind. The constant remains as the starting value, so a script that never mentions patience gives up exactly when it does now. Zero or a negative number is not accepted as a limit, since a tap needs at least two frames and could never succeed; such a line falls through to a tap, just as a malformed "wait" does.

The frame counter deserves attention. _frames is both the count of tries and the number that "wait N" fills in. If a look left its tries there after succeeding, they could be taken for a requested wait and delay the next line. So the look clears the counter on every way out, success or not. I leave the pacing after a successful tap as it is, because changing when existing scripts take their next line is not asked for.

There is one trap for script writers: "gone" is true at once for something that has not appeared yet. After a tap that opens a loading cover, "gone Cover" alone may pass before the cover ever shows. The safe form is "see Cover" followed by "gone Cover". I do not try to make "gone" require an earlier sighting, because a cover that flashes by between two lines would then hold the script until patience runs out.

Where several objects share a name, a look considers the one object that a tap on the same line would take. That seems right, since "see X" followed by "X" should speak of the same thing. The cost to existing scripts is that lines starting with "see " or "gone ", and "patience " with a positive number, no longer mean a tap on an object of that literal name. The caller still constructs Taps without arguments and calls Next, and both keep their form.

Tests should pin down that "see" passes on the first call with the object on screen and sends it no click, that "gone" passes for an absent object and for one moved off screen, and that a slider at 0.5 satisfies "0.50". They should also check that a look which waited several frames does not delay the line after it, that "patience 5" makes both a look and a tap give up on the sixth try, and that without that line the limit is still 600. Feeding lines probably needs a redirected standard input, so how a test does that still has to be checked.

@@ -4,6 +4,9 @@
 // "Field=text" types the text into that input field, as the on-screen keyboard does, leaves a slider
 // at that value, as a drag does, or picks the dropdown's option of that text; "back" presses the
 // device's back key; "pause" and "resume" leave the game and come back to it; "wait N" waits N frames.
+// "see Name" goes on once the object is on screen, "gone Name" once it is not; "see Name=text" and
+// "gone Name=text" ask as well for the text, value or option that it shows. What has yet to appear is
+// gone, too: "see" it first. "patience N" has each later line give up after N frames without success.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -17,11 +20,17 @@
 {
 	public sealed class Taps
 	{
-		/// <summary>A tap waits this many frames at most for its object.</summary>
+		/// <summary>A tap or a look waits this many frames at most, until a line "patience N" says otherwise.</summary>
 		const int Patience = 600;
 
+		/// <summary>What the waiting line looks for on screen; None for a tap.</summary>
+		enum Look { None, See, Gone }
+
 		readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+		int _patience = Patience;
+		/// <summary>The waiting line, without the "see" or "gone" that <see cref="_look"/> stands for.</summary>
 		string _tap;
+		Look _look;
 		int _frames;
 		/// <summary>The tap's object, when it was on screen before the last frame.</summary>
 		GameObject _shown;
@@ -37,7 +46,7 @@
 				}) { IsBackground = true }.Start();
 		}
 
-		/// <summary>Before a frame: goes on with the waiting tap, or takes the next line.</summary>
+		/// <summary>Before a frame: goes on with the waiting tap or look, or takes the next line.</summary>
 		public void Next()
 		{
 			if (_tap == null)
@@ -52,6 +61,12 @@
 					return;
 				if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out _frames))
 					return;
+				int patience;
+				if (line.StartsWith("patience ") && int.TryParse(line.Substring(9), out patience) && patience > 0)
+				{
+					_patience = patience;
+					return;
+				}
 				if (line == "back")
 				{
 					Debug.Log("[Host] Back key");
@@ -64,12 +79,18 @@
 					Engine.SetApplicationPaused(line == "pause");
 					return;
 				}
-				_tap = line;
+				_look = line.StartsWith("see ") ? Look.See : line.StartsWith("gone ") ? Look.Gone : Look.None;
+				_tap = _look == Look.None ? line : line.Substring(line.IndexOf(' ') + 1).TrimStart();
 				_frames = 0;
 				_shown = null;
 			}
 			int equals = _tap.IndexOf('=');
 			var target = Find(equals < 0 ? _tap : _tap.Substring(0, equals));
+			if (_look != Look.None)
+			{
+				Watch(target, equals < 0 ? null : _tap.Substring(equals + 1));
+				return;
+			}
 			// A finger reaches what was already on screen a frame ago, its components started.
 			var shown = _shown;
 			_shown = target != null && OnScreen(target.transform) ? target : null;
@@ -85,12 +106,31 @@
 				ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 				_tap = null;
 			}
-			else if (++_frames > Patience)
+			else if (++_frames > _patience)
 			{
 				Debug.LogWarning("[Host] Nothing to tap: " + _tap);
 				_tap = null;
 				_frames = 0;
 			}
+		}
+
+		/// <summary>Is done with the waiting look once the screen is as it says, or once patience runs out.</summary>
+		void Watch(GameObject target, string value)
+		{
+			bool there = target != null && OnScreen(target.transform);
+			bool seen = there && (value == null || Shows(target, value));
+			if (seen == (_look == Look.See))
+				Debug.Log("[Host] " + _look + ": " + _tap);
+			else if (++_frames <= _patience)
+				return;
+			else if (_look == Look.Gone)
+				Debug.LogWarning("[Host] Not gone: " + _tap);
+			else
+				Debug.LogWarning("[Host] Not seen: " + _tap + (target == null ? " (not there)"
+					: !there ? " (off screen)" : " (shows \"" + Reading(target) + "\")"));
+			_tap = null;
+			// The frames spent looking are no "wait" for the next line.
+			_frames = 0;
 		}
 
 		/// <summary>Types into the input field, leaves the slider at the value or picks the dropdown's option of that text.</summary>
@@ -113,6 +153,32 @@
 			return true;
 		}
 
+		/// <summary>Whether the object shows that text; a slider's value is compared as a number.</summary>
+		static bool Shows(GameObject target, string value)
+		{
+			var slider = target.GetComponent<Slider>();
+			float number;
+			if (slider != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return Mathf.Approximately(slider.value, number);
+			return Reading(target) == value;
+		}
+
+		/// <summary>The input field's text, the slider's value, the dropdown's picked option or the label's text; null without any.</summary>
+		static string Reading(GameObject target)
+		{
+			var field = target.GetComponent<InputField>();
+			var slider = target.GetComponent<Slider>();
+			var dropdown = target.GetComponent<Dropdown>();
+			var label = target.GetComponent<Text>();
+			if (field != null)
+				return field.text;
+			if (slider != null)
+				return slider.value.ToString(CultureInfo.InvariantCulture);
+			if (dropdown != null)
+				return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : null;
+			return label != null ? label.text : null;
+		}
+
 		/// <summary>
 		/// Whether a finger reaches the object: no UI object on its way up lies outside its parent, as
 		/// Main's pages slid away do; what lies in a scroll view's content is reached by scrolling there.
